On every fifth level the auto fight holds the battle idle until the countdown has ended and the server has sent that level's boss drop data. If the countdown finishes first, a waiting popup appears and nothing else happens. If the request or its reply is lost, the fight stays idle on that boss level indefinitely. Nothing asks again and nothing gives up.

While it waits, the game should resend the request a few times at a short interval. If the data still has not arrived, it should give up the boss level the same way a normal give-up does, so the automatic loop keeps running. A give-up pressed during the wait should also leave the fight running.

The boss-level start today depends on two conditions. ToNextWave sets `_pveFight.idle = true`, pauses `_bossTimer` and resets `_isCountDown`. It sends `SendGetBossDropData(curLevel)` once, and only when `IsBossDropDataReady()` is false, then pushes the countdown panel. CheckLevelCanStart starts the wave when `_isCountDown` is true and the data is ready, and also when neither holds. It is reached from OnCountDown and from EvtS2CBossDropAction.

Suppose the countdown has ended and the data is still missing. CheckLevelCanStart calls `ShowWaiting()` and returns. After that, only EvtS2CBossDropAction can move things on, and it needs a reply for the current level. The request is sent exactly once, so a lost request or a lost reply leaves the game on the boss level with idle set and the waiting popup up. The fight is meant to run by itself, so that is a hang.

Example with the present code: the level is 10, there is no cached entry in `levelStoneDropData`, and no reply ever comes. ToNextWave sends one request. The countdown ends, `_isCountDown` becomes true, and CheckLevelCanStart shows the popup. From then on nothing changes.

I want a small wait loop that runs only in that one state: countdown done, data missing. Starting it at request time would mix it up with the countdown. CheckLevelCanStart's first branch already covers "data ready, countdown still running". It is simpler to reason about a timer that exists only after the countdown.

So the missing-data branch of CheckLevelCanStart starts a repeating timer owned by `_infoUI`, the same owner `_bossTimer` uses. The timer remembers the level it was started for. The success path of CheckLevelCanStart stops the timer before StartNewWave. That path is reached when EvtS2CBossDropAction delivers the matching level.

Each tick does one of three things. If the current level is no longer the remembered one, it just stops. If `IsBossDropDataReady()` has become true, it calls CheckLevelCanStart, which stops the timer and starts the wave. Otherwise it resends the request and counts the retry. Once the retries are used up, it stops itself and calls BossGiveUp.

I keep my own retry counter rather than the `count` argument the timer passes. ShowBossInfo's arithmetic suggests `count` grows by one per tick, but I would rather not depend on whether it starts at 0 or 1.

Interval and limit: I use two private constants, 3 seconds and 3 retries. The file reads tunables such as `BUY_BOSSTIME_TIME` from GameConst_info, but adding a new key there would mean a new entry in server-side config data, and I don't want to depend on that. Constants keep the change local and are easy to promote later.

Example with the new code and the same level 10 with no reply. The countdown ends at time zero and the wait timer starts. Resends go out at 3, 6 and 9 seconds, with the counter at 1, 2 and 3. At 12 seconds the counter has reached the limit, so the timer stops and BossGiveUp runs. Second example: a reply for level 10 arrives at 4 seconds. EvtS2CBossDropAction refreshes the labels and calls CheckLevelCanStart. Both conditions are met, so the timer stops and StartNewWave clears idle.

Why give up rather than start the boss without data? Without the entry, the soul label and the Star/Stone drop visuals in OnMonsterDie would be based on data that is not there. BossGiveUp is already the established fallback for a boss level that cannot continue. It clears the wave, drops back with ToPreLevel, and refreshes the labels. ShowBossInfo, now on a non-boss level, hides the panel and stops `_bossTimer`.

BossGiveUp has one gap for this path: it never clears `_pveFight.idle`. Today it is reached either through the expiry of the boss timer, which stays paused during the countdown, or through the give-up button. Between OnCountDown and the data arriving, though, the button is already interactable and the fight is still idle. A give-up then drops a level but leaves the fight frozen, and the timeout path would hit the same problem.

So BossGiveUp sets `idle = false` just before `SetUpPause(false)`, and it also stops the wait timer. That covers a manual give-up during the wait, which otherwise would leave a timer resending for a level the player has left. On the other existing paths idle is already false at that point, so they behave as before.

Cleanup: ToNextWave stops any leftover wait timer when it enters a new boss level, next to the `_isCountDown` reset. Destroy stops it alongside `_bossTimer` and `_fairyTimer`. The stop helper null-checks and clears the handle, so it is safe to call repeatedly, including from inside the timer's own callback, which ShowBossInfo already does for `_bossTimer`.

The waiting popup from `ShowWaiting()` is still not closed anywhere in this class, and I leave that alone. Whether PopManager or the network layer closes it on its own still has to be checked. The wait only starts from the single OnCountDown call into that branch, so no extra popups are stacked.

Comments need to stay true. The file header now mentions the retries and the give-up. The class summary listing the fields declared in this class includes the new wait fields. The CheckLevelCanStart summary says who calls it again. The BossGiveUp summary explains the idle reset. Destroy's summary no longer says "both timers".

A test should pin down four things. A boss level whose reply never comes resends exactly three times, then drops back a level with idle false. A reply arriving mid-wait starts the wave and stops further resends. A reply for a different level is ignored and the wait continues. A manual give-up or Destroy during the wait leaves no timer running.

@@ -5,8 +5,9 @@
  * ends to OnWaveComplete, which moves the level on and then shows a tip panel whose callback is
  * ToNextWave. On every fifth level, ToNextWave holds the fight idle until a countdown has ended
  * and the boss drop data has come from the server. CheckLevelCanStart, called from either side,
- * then starts the wave. A 0.1 s boss timer either offers to buy more time or gives up, which drops
- * back a level; Destroy removes the listeners and timers.
+ * then starts the wave. If the countdown ends before the data, the request is sent again a few
+ * times and the boss level is given up when the retries run out. A 0.1 s boss timer either offers
+ * to buy more time or gives up, which drops back a level; Destroy removes the listeners and timers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,9 @@
 namespace Tornevex
 {
 	/// <summary>
-	/// Apart from _isCountDown, isCompleteLevel and _fairyTimer, the fields used here are not
-	/// declared in this class body, so in this non-partial class they come from PVEFightComp.
+	/// Apart from _isCountDown, isCompleteLevel, _fairyTimer and the boss-drop wait fields, the
+	/// fields used here are not declared in this class body, so in this non-partial class they come
+	/// from PVEFightComp.
 	/// </summary>
 	public class AutoFightComp : PVEFightComp
 	{
@@ -279,8 +281,10 @@
                     Singleton<LevelData>.Instance.SendGetBossDropData(curLevel);
                 }
                 // Reset before the countdown is shown, so a server reply that arrives first only
-                // waits in CheckLevelCanStart.
+                // waits in CheckLevelCanStart. A wait left over from an earlier boss entry is
+                // dropped as well.
                 _isCountDown = false;
+                StopBossDropWait();
                 GlobalVar.LayerBattle.PushPanel<UIFightTipCountDown>(1, new UIFightTipCountDown.CallBack(OnCountDown)).SetParent(_touchPanel.transform);
             }
             //复活普通怪
@@ -314,8 +318,9 @@
 
         /// <summary>
         /// Gate for the boss start. Data ready with the countdown still running returns and waits
-        /// for OnCountDown. Countdown done with no data shows the waiting popup, and
-        /// EvtS2CBossDropAction calls this again later. Countdown done with data ready starts the
+        /// for OnCountDown. Countdown done with no data shows the waiting popup and starts the wait
+        /// timer that sends the request again; EvtS2CBossDropAction or that timer calls this again
+        /// once the data is there. Countdown done with data ready stops the wait and starts the
         /// wave.
         /// </summary>
         private void CheckLevelCanStart()
@@ -332,9 +337,13 @@
                 // The waiting popup is not hidden anywhere in this class.
                 Singleton<PopManager>.Instance.ShowWaiting();
                 //转菊花
+                // While waiting the request is sent again; after the last retry the boss level is
+                // given up so the fight does not stay idle.
+                StartBossDropWait();
                 return;
             }
             Debuger.Log("都好了,开打");
+            StopBossDropWait();
             StartNewWave();
             
         }
@@ -588,11 +597,14 @@
 
         /// <summary>
         /// Clears the wave, plays the fail sound and drops back one level. ShowBossInfo on the now
-        /// non-boss level hides the panel and stops the boss timer.
+        /// non-boss level hides the panel and stops the boss timer. Any wait for boss drop data is
+        /// dropped, and idle is cleared because a give-up during that wait comes while ToNextWave
+        /// still holds the fight idle.
         /// </summary>
         private void BossGiveUp()
         {
             Debuger.Log("--------------------放弃战斗-------------------");
+            StopBossDropWait();
             _pveFight.ClearWave(false);
             SoundManager.Instance.PlayMusic("bgm_normal");
             SoundManager.Instance.PlayOneShot("sound_boss_fail");
@@ -602,6 +614,7 @@
             ShowCurLevel();
             ShowBossInfo();
             SetUpWave();
+            _pveFight.idle = false;
             SetUpPause(false);
         }
 
@@ -616,6 +629,58 @@
             return Singleton<LevelData>.Instance.levelStoneDropData.ContainsKey(level);
         }
 
+        /// <summary>
+        /// Starts waiting for the boss drop data of the current level. Any earlier wait is dropped
+        /// first, so only one wait timer runs at a time.
+        /// </summary>
+        private void StartBossDropWait()
+        {
+            StopBossDropWait();
+            _bossDropWaitLevel = Singleton<LevelData>.Instance.GetCurLevel();
+            _bossDropRetryCount = 0;
+            _bossDropWaitTimer = Singleton<TimeUtils>.Instance.SetTimer(_infoUI, BOSS_DROP_RETRY_INTERVAL, this.OnBossDropWaitTimer, true);
+        }
+
+        /// <summary>
+        /// Safe to call when no wait is running, and from inside the wait timer itself.
+        /// </summary>
+        private void StopBossDropWait()
+        {
+            if (_bossDropWaitTimer != null)
+            {
+                Singleton<TimeUtils>.Instance.StopTimer(_bossDropWaitTimer);
+                _bossDropWaitTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Each tick stops if the level has changed, starts the wave if the data has come, sends
+        /// the request again while retries remain, and otherwise gives up the boss level.
+        /// </summary>
+        private void OnBossDropWaitTimer(int count)
+        {
+            if (Singleton<LevelData>.Instance.GetCurLevel() != _bossDropWaitLevel)
+            {
+                StopBossDropWait();
+                return;
+            }
+            if (IsBossDropDataReady())
+            {
+                CheckLevelCanStart();
+                return;
+            }
+            if (_bossDropRetryCount < BOSS_DROP_MAX_RETRY)
+            {
+                _bossDropRetryCount++;
+                Debuger.Log("BOSS掉落数据未到, 重新请求, 第" + _bossDropRetryCount + "次");
+                Singleton<LevelData>.Instance.SendGetBossDropData(_bossDropWaitLevel);
+                return;
+            }
+            Debuger.Log("BOSS掉落数据一直没到, 放弃BOSS关卡");
+            StopBossDropWait();
+            BossGiveUp();
+        }
+
         private void CheckSpriteBox()
         {
             // A positive result is used directly as the sprite type to spawn.
@@ -641,7 +706,7 @@
 		
 		/// <summary>
 		/// Tears down in this order: the wave, the skill components, the horse component, the event
-		/// listeners, then both timers.
+		/// listeners, then the boss, fairy and boss-drop wait timers.
 		/// </summary>
 		public void Destroy()
 		{
@@ -667,11 +732,33 @@
             Singleton<EventManager>.Instance.RemoveListener(_infoUI, EM_Event.EVT_S2C_BOSS_DROP, this.EvtS2CBossDropAction);
             Singleton<TimeUtils>.Instance.StopTimer(_bossTimer);
             Singleton<TimeUtils>.Instance.StopTimer(_fairyTimer);
+            StopBossDropWait();
         }
 		
 		/// <summary>
 		/// Handle for the repeating fairy timer started in Init and stopped in Destroy.
 		/// </summary>
 		private Timer _fairyTimer;
+
+		/// <summary>
+		/// Seconds between sends of the boss drop request while the fight waits for it.
+		/// </summary>
+		private const float BOSS_DROP_RETRY_INTERVAL = 3f;
+
+		/// <summary>
+		/// Extra sends allowed before the boss level is given up.
+		/// </summary>
+		private const int BOSS_DROP_MAX_RETRY = 3;
+
+		/// <summary>
+		/// Repeating timer that runs only while the countdown is over and the drop data is missing.
+		/// </summary>
+		private Timer _bossDropWaitTimer;
+
+		/// <summary>
+		/// Level the running wait belongs to, and how many extra sends it has made.
+		/// </summary>
+		private int _bossDropWaitLevel;
+		private int _bossDropRetryCount;
 	}
 }
